The participants panel tests always open the panel on a conference of exactly two, and only once per call. Nothing checks that people who joined earlier are listed when the panel opens, or that a panel closed and opened again shows who came and went in between. It is also unchecked that muting one participant leaves the local user and the microphone alone, and that a lock set by the host can be lifted, by the host or from the panel. Please cover these cases, keeping every existing check, so that a stale or wrong panel is caught.

Every panel test starts from InConference, and that method does two jobs in one go. It dials, has the far end take the call into the conference, waits until the call reports exactly two connected participants, and then immediately composes the panel and navigates to it. The panel therefore always opens on the smallest conference possible, and anyone else can only turn up while it is already listening.

That leaves a whole way of filling the list unexamined. A panel probably builds its list in two ways: from what the call already holds when it is navigated to, and from joins and departures afterwards. With only two connected at opening, a panel that mishandles a third person who is already present looks perfectly healthy. In practice people open the panel in the middle of a meeting, so this is the ordinary case and deserves a direct check.

The smallest way to reach it is to let InConference take the names of those who should already be in. As a params array it keeps the bare call InConference() valid, so the tests that use it today read as they do now. With no names the loop does nothing and the second wait is for 2 + 0, which the first wait has just established. With "Bob" and "Carol" the wait is for 2 + 2, and only when the call reports four does the panel get composed. Under the present lines there is no way to ask for that: the panel is always opened at two.

Waiting on the call rather than on the panel matters here. If I opened the panel and then waited for it to reach four, late join notices could fill the list and the test would pass even if the opening itself ignored everyone present. So once the panel is open the new test asserts at once: four participants, the text "Participants (4)", and exactly one each of Bob, Carol and the entry ending in " (me)". Using Assert.Single instead of Assert.Contains also catches a person listed twice, which is the likely fault if opening and joining both add the same entry.

Opening the panel needs to be its own step for the second gap. A user closes the panel and opens it again during one call, and the present method cannot express that because it dials each time. I separate the composing and navigating into OpenPanel, which needs nothing from the dialling part beyond the services the base class fills. Each opening gets a fresh container and so a fresh view model, just as today, which means that the second panel cannot lean on anything the first one remembered within the container.

The reopening test needs to know when the call has caught up while no panel exists. The call is a local variable of InConference, so I keep a small Func<int> field that reads its connected count. Storing the call itself is the obvious alternative, but the tests need one number from it, and a delegate says so without widening what they can touch. Until already polls a condition, so the field slots into the same style of waiting.

The order in the reopening test is deliberate. Bob joins, and the test waits until both the first panel and the call count three. The first panel is disposed, Bob leaves, and the test waits for two; then Carol joins, and it waits for three again. If it let Bob's departure and Carol's arrival overlap, a count of three could mean either the old set or the new one. Since the total is again three at the end, the count alone would not expose a stale list either, so the test also requires that Carol is there and Bob is not.

Muting has a quieter gap. After bob.MuteCommand the test waits until Bob is muted and then goes straight on to mute the local user, after which it checks Conversation.MicMute is true. If Bob's command wrongly muted the local side as well, that later check could still hold, or the second command could behave oddly for a reason the test does not name. Asserting right after Bob's wait that me.IsMuted, panel.AllMuted and Conversation.MicMute are all false puts the failure at the step that causes it.

For the lock, the existing test's name speaks of following a lock by the host but not of the host lifting it. A panel that reacts to true and ignores false would leave the room marked as locked for the rest of the meeting. I add a separate test on a fresh panel: the host locks and unlocks and the panel follows both, then the host locks again and the user unlocks from the panel. That last part ends by checking the conference itself, because the panel's own flag could flip without the room having been opened.

I wait only for IsRoomLocked after the host's lock, and for the control to be enabled only after the panel's own command has run. What the control shows before any command on a fresh panel is something I would rather not pin down as a side effect of this test. The host's unlock passes false to the same LockConference call that takes true for a lock, which should be exactly its meaning but is worth confirming on the first run.

The joins need an address for each name, so a small AddressOf helper builds it from the display name and the new code states the pattern once. The class summary changes too, because it should now say that the panel may be opened after others have joined and more than once. No existing assertion is removed or weakened; the new cases stand beside them, and the mute test only gains checks between two steps it already has.

@@ -15,24 +15,41 @@
     /// <summary>
     /// The participants panel over a call that the far end takes into the engine stand-in's
     /// conference, with the services that ActivityTestBase fills; the panel's model is composed
-    /// as the bootstrapper composes it and navigated to as its view would have it.
+    /// as the bootstrapper composes it and navigated to as its view would have it, before or
+    /// after others have joined, and again if a test closes it and opens another.
     /// </summary>
     public class PartManTests : ActivityTestBase
     {
         private Conference _conference;
+        private Func<int> _connected;
 
-        private PartManViewModel InConference()
+        private PartManViewModel InConference(params string[] alreadyIn)
         {
             Activate();
             var call = Dial();
             _conference = Remote.CallIntoConference(call.LowLevelCall, "conf42", "4321");
             Until(() => call.IsAConference() && call.ConnectedParticipants.Count == 2);
+            _connected = () => call.ConnectedParticipants.Count;
+
+            foreach (var name in alreadyIn)
+                Remote.JoinConference(_conference, AddressOf(name), name);
+            Until(() => _connected() == 2 + alreadyIn.Length);
+            return OpenPanel();
+        }
+
+        private PartManViewModel OpenPanel()
+        {
 
             var parts = new CompositionContainer(new TypeCatalog(typeof(PartManViewModel)));
             parts.ComposeExportedValue("Services", Services);
             var panel = (PartManViewModel)parts.GetExportedValue<INavigationAware>("ParticipantsManagementViewModel");
             panel.OnNavigatedTo(new NavigationContext(new Uri("ParticipantsManagementView", UriKind.Relative), null));
             return panel;
+        }
+
+        private static string AddressOf(string name)
+        {
+            return "sip:" + name.ToLowerInvariant() + "@conx.example.org";
         }
 
         private static void Run(ICommand command)
@@ -59,6 +76,39 @@
         }
 
         [Fact]
+        public void Those_already_in_the_conference_are_there_when_the_panel_opens()
+        {
+            var panel = InConference("Bob", "Carol");
+            Assert.Equal(4, panel.Participants.Count);
+            Assert.Equal("Participants (4)", panel.ParticipantsCountString);
+            Assert.Single(panel.Participants, p => p.DisplayName == "Bob");
+            Assert.Single(panel.Participants, p => p.DisplayName == "Carol");
+            Assert.Single(panel.Participants, p => p.DisplayName.EndsWith(" (me)"));
+            panel.Dispose();
+        }
+
+        [Fact]
+        public void A_panel_opened_again_shows_who_came_and_went_while_it_was_closed()
+        {
+            var first = InConference();
+            var bob = Remote.JoinConference(_conference, AddressOf("Bob"), "Bob");
+            Until(() => first.Participants.Count == 3 && _connected() == 3);
+            first.Dispose();
+
+            Remote.LeaveConference(_conference, bob);
+            Until(() => _connected() == 2);
+            Remote.JoinConference(_conference, AddressOf("Carol"), "Carol");
+            Until(() => _connected() == 3);
+
+            var second = OpenPanel();
+            Assert.Equal(3, second.Participants.Count);
+            Assert.Equal("Participants (3)", second.ParticipantsCountString);
+            Assert.Contains(second.Participants, p => p.DisplayName == "Carol");
+            Assert.DoesNotContain(second.Participants, p => p.DisplayName == "Bob");
+            second.Dispose();
+        }
+
+        [Fact]
         public void A_participant_is_muted_then_everyone_and_everyone_unmuted()
         {
             var panel = InConference();
@@ -69,6 +119,9 @@
 
             Run(bob.MuteCommand);
             Until(() => bob.IsMuted && !bob.IsMuteUnmuteInProgres);
+            Assert.False(me.IsMuted);
+            Assert.False(panel.AllMuted);
+            Assert.False(Conversation.MicMute);
             Run(me.MuteCommand);
             Until(() => me.IsMuted && !me.IsMuteUnmuteInProgres);
             Assert.True(Conversation.MicMute);
@@ -79,6 +132,24 @@
             Assert.True(_conference.IsMuteAll);
             Run(panel.MuteAllCommand);
             Until(() => !panel.AllMuted && !_conference.IsMuteAll);
+            panel.Dispose();
+        }
+
+        [Fact]
+        public void A_lock_by_the_host_is_lifted_by_the_host_or_from_the_panel()
+        {
+            var panel = InConference();
+
+            Remote.LockConference(_conference, true);
+            Until(() => panel.IsRoomLocked);
+            Remote.LockConference(_conference, false);
+            Until(() => !panel.IsRoomLocked);
+
+            Remote.LockConference(_conference, true);
+            Until(() => panel.IsRoomLocked);
+            Run(panel.UnlockRoomCommand);
+            Until(() => !panel.IsRoomLocked && panel.IsRoomLockControlEnabled);
+            Assert.False(_conference.IsLocked);
             panel.Dispose();
         }
 
